When a score is saved while the device has no network, it is lost: the failure is written to the log, the loading popup closes, and nothing submits the score again. Scores that cannot reach the server for lack of a network should be kept on the device per account, and sent again when the account is initialised, when a leaderboard loads, or when another score is saved. They should go out one at a time, oldest first, with the popup closing once sending stops. Keep at most 20, and never submit one whose known leaderboard period has ended.

I start from what happens to a score when the save request fails. SaveScore hands p_score straight to the service together with two callbacks. OnSaveScoreSuccess hides the loading popup. OnSaveScoreFailed writes a warning and hides the same popup. Neither callback knows which score it is answering for, and no field holds it, so once the request fails the number is gone.

With SaveScore(250) and no network, the present lines log "OnSaveScoreFailed: " followed by the error text, close the popup and forget 250. If the connection returns and SaveScore(300) follows, only 300 is sent. The comment in SaveScore says the player is shown no error either, so the loss is silent. For a leaderboard that is the worst failure to have, because the run cannot be repeated on demand.

The remedy is a small queue of unsent scores. I route every score through it instead of adding a side list for failures only. With a side list, a fresh score would overtake older ones, and if the server simply keeps the last value it receives, an old 250 would overwrite a newer 300. I do not know which rule the server applies, so sending in the order the scores were earned is the safe choice, as it is what would have happened with a working network.

The queue lives in PlayerPrefs, as the last rank already does, under a new key that ends in the account ID. Keeping it only in memory would lose scores as soon as the player closes the game, which is quite likely after a connection problem. The new key leaves existing saved data alone. Like SetLastRankInLocal, I do not force a write to disk, so a hard crash can still lose the latest entry.

In the new lines SaveScore(250) offline stores "250:0" and sends it. The failure leaves the entry in place and closes the popup. SaveScore(300) then makes the stored text "250:0|300:0", sends 250, removes it when the answer arrives, sends 300, and closes the popup when nothing is left. The second number in each entry is the end of the leaderboard period, with 0 meaning unknown.

That end time matters because a kept score may be sent much later. A score earned in one period should not count in the next. ExpiryTimeStr is the only knowledge of the period here, so I record it with the score. If it reads "1000" and the score is saved at time 900, the entry is "250:1000". A resend at 950 goes out, and one at 1100 drops the entry with a warning.

There is a trap in this: ExpiryTimeStr may be stale when a score is saved. If it still says "1000" and the clock says 1100, recording it would discard a fresh score before its first attempt, although today that score is sent. So only an end time still in the future is recorded, and anything else, including an empty or unreadable string, becomes 0. Such a score never expires on the device.

Not every failure deserves another attempt. If the server answers and refuses a score, resending it would block everything behind it for ever. I therefore keep the entry only when the handle exists and IsNoInternet() is true. Any other failure, including a null handle, drops the score as now and moves on to the next one. The warning is logged in all cases, with the same text.

One uncertainty remains. The entry is stored before the request and removed only on an answer, so if the game closes, or the connection breaks after the server has taken the score, it goes out a second time. That is harmless if the server keeps the best or the latest score, but would count twice if it adds them up. This has to be checked on the server side. I still prefer it to certain loss.

Only one request may be in flight, because the answer always refers to the first entry. I hold the storage key of that request in a field, which also serves as the busy marker. It has to be the key and not a plain flag: if InitManager switches accounts while a request is running, the answer must remove the entry from the account that sent it. For the same reason expired entries are dropped only when nothing is in flight, since otherwise the first position could shift under the running request.

The limit of 20 keeps the stored text small. When a twenty-first score arrives, the oldest goes, except that an entry already on its way is skipped and the one after it goes instead. Removing the entry in flight would make its answer delete somebody else's place in the queue.

Three moments trigger sending: a new score, the end of InitManager, and a successful leaderboard load, which proves the server can be reached. I put the leaderboard calls after the panel has been shown, so displaying it does not wait for them. A leaderboard opened at that moment probably does not yet include the kept score; the next load should. A timer in the background would be more eager, but it would also keep failing on a device that stays offline.

The popup needs care. Today each save answer hides it. A resend started by InitManager or by a leaderboard must not do that, because it could close a popup that another request is showing. So SaveScore sets a marker, and the popup is hidden when sending stops only if that marker is set. For callers the visible difference is that, with older scores waiting, the popup closes after those are answered too. With nothing waiting, the request still leaves before SaveScore returns, so the existing test that saves 250, fetches the social leaderboard and expects rank 1 should see the same sequence.

Tests should pin down that a no-network failure of 250 followed by a save of 300 reaches the service as 250 then 300, each once, and that a refused score is not sent again. They should also cover an entry "250:1000" at 950 and at 1100, a save made with a stale end time, an account switch during a request, and a resend from InitManager that leaves the loading popup untouched. The limit deserves one case with a request in flight, since that is where an index mistake would hide.

@@ -5,8 +5,9 @@
  * perfect dodges and perfect blocks. The two Clear methods reset the dungeon-wide totals and the
  * per-battle counters separately. InitManager must run first: it copies the account's name, score
  * and rank into m_player and caches Services, which the leaderboard, save and local-rank methods
- * all use. Server callbacks hide the loading popup and then either open the leaderboard screen or
- * show an error popup.
+ * all use. Leaderboard callbacks hide the loading popup and then either open the leaderboard screen
+ * or show an error popup. Scores go to the server through a queue kept per account in PlayerPrefs:
+ * a score that meets no network stays in it and is sent again later, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class LeaderboardManager : SingletonComponent<LeaderboardManager>
 {
+    /// <summary>
+    /// The account ID is appended to this prefix, so each account has its own queue of unsent
+    /// scores.
+    /// </summary>
+    private const string PENDING_SCORES_KEY = "Ms:PendingScores:";
+
+    /// <summary>
+    /// Once the queue is longer than this, its oldest waiting score is given up.
+    /// </summary>
+    private const int MAX_PENDING_SCORES = 20;
+
     public LeaderboardMenuScreen m_LeaderboardMenuScreenRef;
 
     public LeaderboardRankPanel m_LeaderboardRankPanelRef;
@@ -84,6 +96,19 @@
     private float m_playerColumnPosY;
 
     private Services m_services;
+
+    /// <summary>
+    /// Storage key of the queue whose first score is on its way to the server, or null when no
+    /// score is being sent. The account can change before the answer arrives, so the key is kept
+    /// from the moment of sending.
+    /// </summary>
+    private string m_sendingScoresKey;
+
+    /// <summary>
+    /// Set by SaveScore only. Scores sent again in the background must not hide a loading popup
+    /// that belongs to another request.
+    /// </summary>
+    private bool m_hidePopupAfterSending;
 
     /// <summary>
     /// Setting the value also updates the fake column on m_LeaderboardRankPanelRef, which must be
@@ -175,6 +200,21 @@
     }
 
     /// <summary>
+    /// End of the leaderboard period that a score saved now belongs to, or 0 when it is unknown.
+    /// </summary>
+    private long GetScoreExpiryTime()
+    {
+        long expiryTime;
+        // An end time that has already passed comes from an earlier period and says nothing about
+        // a score earned now.
+        if (long.TryParse(this.ExpiryTimeStr, out expiryTime) && expiryTime > TimeUtil.GetUnixEpochTime())
+        {
+            return expiryTime;
+        }
+        return 0L;
+    }
+
+    /// <summary>
     /// Each subscription is paired with a removal in OnDisable under the same message name and
     /// handler. A listener left in place would keep adding to the counters while the component is
     /// disabled.
@@ -209,7 +249,7 @@
 
     /// <summary>
     /// Must run before the leaderboard, save and local-rank calls, since they read m_services and
-    /// the account ID from it.
+    /// the account ID from it. Also starts sending the scores still waiting for this account.
     /// </summary>
     public void InitManager(CharacterAccountDetails p_accountData)
     {
@@ -218,6 +258,7 @@
         this.m_player.CharaName = p_accountData.name;
         this.m_player.Score = p_accountData.battleScore;
         this.m_player.Rank = p_accountData.leaderboardRank;
+        this.SendNextPendingScore();
     }
 
     public void GetGlobalLeaderboard(int p_offset)
@@ -245,6 +286,8 @@
         {
             Dbg.LogWarn("m_LeaderboardMenuScreenRef is null", Dbg.NBLogType.COMMON_WARNING);
         }
+        // The server has just answered, so this is a good moment for scores that met no network.
+        this.SendNextPendingScore();
     }
 
     private void OnGetGlobalLeaderboardFailed(Services.ServiceHandle p_handle, string p_errMsg)
@@ -284,6 +327,8 @@
         // Passes false, the social view, where the global callback passes true; the screen
         // reference is used here without a null check.
         this.m_LeaderboardMenuScreenRef.ShowRankPanel(false);
+        // As in the global callback, the server can be reached, so waiting scores are sent.
+        this.SendNextPendingScore();
     }
 
     private void OnGetSocialLeaderboardFailed(Services.ServiceHandle p_handle, string p_errMsg)
@@ -311,21 +356,99 @@
         Dbg.Log("[Info] SaveScore() called, score: " + p_score, Dbg.NBLogType.COMMON_LOG);
         if (this.m_services != null)
         {
-            // Only the loading popup responds to the outcome. Success just hides it, and failure
-            // logs a warning and hides it without showing the player an error.
-            this.m_services.SaveScore(this.m_services.ValladorId, this.m_services.DeviceId, p_score, new Services.ServiceHandle.ServiceCompleteCallback(this.OnSaveScoreSuccess), new Services.ServiceHandle.ServiceErrorCallback(this.OnSaveScoreFailed));
-        }
+            // The score joins the end of the queue and leaves it only when the server has answered.
+            // Only the loading popup responds to the outcome: it is hidden once sending stops, and
+            // a failure is logged without showing the player an error.
+            string key = this.GetPendingScoresKey();
+            List<PendingScore> pending = this.LoadPendingScores(key);
+            pending.Add(new PendingScore(p_score, this.GetScoreExpiryTime()));
+            if (pending.Count > MAX_PENDING_SCORES)
+            {
+                // The first score may be on its way, and its answer removes the first entry, so in
+                // that case the one behind it is given up.
+                int oldestWaiting = (this.m_sendingScoresKey == key) ? 1 : 0;
+                Dbg.LogWarn("Too many unsent scores, dropping score: " + pending[oldestWaiting].Score, Dbg.NBLogType.COMMON_WARNING);
+                pending.RemoveAt(oldestWaiting);
+            }
+            this.StorePendingScores(key, pending);
+            this.m_hidePopupAfterSending = true;
+            this.SendNextPendingScore();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting score of the current account. Does nothing while another score is
+    /// on its way, since the answer to that one continues with the rest of the queue.
+    /// </summary>
+    private void SendNextPendingScore()
+    {
+        if (this.m_services == null || this.m_sendingScoresKey != null)
+        {
+            return;
+        }
+        string key = this.GetPendingScoresKey();
+        List<PendingScore> pending = this.LoadPendingScores(key);
+        // Expired scores are dropped only here, where nothing is on its way, so the first entry
+        // never changes under a running request.
+        if (this.DropExpiredScores(pending) > 0)
+        {
+            this.StorePendingScores(key, pending);
+        }
+        if (pending.Count == 0)
+        {
+            this.FinishSendingScores();
+            return;
+        }
+        // Set before the call, in case a callback fires before the call returns.
+        this.m_sendingScoresKey = key;
+        this.m_services.SaveScore(this.m_services.ValladorId, this.m_services.DeviceId, pending[0].Score, new Services.ServiceHandle.ServiceCompleteCallback(this.OnSaveScoreSuccess), new Services.ServiceHandle.ServiceErrorCallback(this.OnSaveScoreFailed));
     }
 
     private void OnSaveScoreSuccess(Services.ServiceHandle p_handle)
     {
-        UIPopupController.Instance.HideLoadingPopup(true);
+        this.RemoveAnsweredScore();
+        this.SendNextPendingScore();
     }
 
     private void OnSaveScoreFailed(Services.ServiceHandle p_handle, string p_errMsg)
     {
         Dbg.LogWarn("OnSaveScoreFailed: " + ServiceCalls.ServiceCallUtils.GetErrorMessage(p_handle), Dbg.NBLogType.COMMON_WARNING);
-        UIPopupController.Instance.HideLoadingPopup(true);
+        if (p_handle != null && p_handle.IsNoInternet())
+        {
+            // The score stays first in the queue. The others would meet the same missing network,
+            // so sending stops until the next occasion.
+            this.m_sendingScoresKey = null;
+            this.FinishSendingScores();
+            return;
+        }
+        // Any other failure would probably repeat itself, so the score is given up and does not
+        // hold back the ones behind it.
+        this.RemoveAnsweredScore();
+        this.SendNextPendingScore();
+    }
+
+    /// <summary>
+    /// Takes the score that was on its way out of the queue it was sent from, which can belong to
+    /// an account other than the current one.
+    /// </summary>
+    private void RemoveAnsweredScore()
+    {
+        List<PendingScore> pending = this.LoadPendingScores(this.m_sendingScoresKey);
+        if (pending.Count > 0)
+        {
+            pending.RemoveAt(0);
+            this.StorePendingScores(this.m_sendingScoresKey, pending);
+        }
+        this.m_sendingScoresKey = null;
+    }
+
+    private void FinishSendingScores()
+    {
+        if (this.m_hidePopupAfterSending)
+        {
+            this.m_hidePopupAfterSending = false;
+            UIPopupController.Instance.HideLoadingPopup(true);
+        }
     }
 
     public int GetLastRankInLocal()
@@ -346,6 +469,69 @@
             this.m_services.ValladorId.ToString(),
             p_rank.ToString()
         });
+    }
+
+    private string GetPendingScoresKey()
+    {
+        return PENDING_SCORES_KEY + this.m_services.ValladorId.ToString();
+    }
+
+    /// <summary>
+    /// The queue is stored as "score:expiry" entries separated by '|', oldest first. For example,
+    /// "250:0|300:1000" holds 250 with no known end time and 300 with the end time 1000.
+    /// </summary>
+    private List<PendingScore> LoadPendingScores(string p_key)
+    {
+        List<PendingScore> pending = new List<PendingScore>();
+        string[] entries = PlayerPrefs.GetString(p_key, string.Empty).Split(new char[]
+        {
+            '|'
+        });
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(new char[]
+            {
+                ':'
+            });
+            int score;
+            long expiryTime;
+            // Entries that cannot be read are skipped; an empty queue gives one such entry.
+            if (parts.Length == 2 && int.TryParse(parts[0], out score) && long.TryParse(parts[1], out expiryTime))
+            {
+                pending.Add(new PendingScore(score, expiryTime));
+            }
+        }
+        return pending;
+    }
+
+    private void StorePendingScores(string p_key, List<PendingScore> p_pending)
+    {
+        string[] entries = new string[p_pending.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = p_pending[i].Score.ToString() + ":" + p_pending[i].ExpiryTime.ToString();
+        }
+        PlayerPrefs.SetString(p_key, string.Join("|", entries));
+    }
+
+    /// <summary>
+    /// Removes the scores whose leaderboard period has ended and returns how many there were.
+    /// </summary>
+    private int DropExpiredScores(List<PendingScore> p_pending)
+    {
+        long now = TimeUtil.GetUnixEpochTime();
+        int dropped = 0;
+        for (int i = p_pending.Count - 1; i >= 0; i--)
+        {
+            // An end time of 0 is unknown, and such a score never expires here.
+            if (p_pending[i].ExpiryTime > 0L && p_pending[i].ExpiryTime <= now)
+            {
+                Dbg.LogWarn("The leaderboard period has ended, dropping score: " + p_pending[i].Score, Dbg.NBLogType.COMMON_WARNING);
+                p_pending.RemoveAt(i);
+                dropped++;
+            }
+        }
+        return dropped;
     }
 
     /// <summary>
@@ -647,5 +833,22 @@
         GOLD
     }
 
+    /// <summary>
+    /// A score the server has not answered for yet, with the end of its leaderboard period (0 when
+    /// unknown).
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly int Score;
+
+        public readonly long ExpiryTime;
+
+        public PendingScore(int p_score, long p_expiryTime)
+        {
+            this.Score = p_score;
+            this.ExpiryTime = p_expiryTime;
+        }
+    }
+
     public delegate void LbInitCB();
 }
